The test that saves a document locally and sends it to the server promises to delete the server copy even when an assertion fails. That holds only for the last few checks: a failure soon after sending leaves the document on the service, where it enlarges the seeded list other tests rely on. Whatever check fails once the document has been sent, the server copy should be cleaned up.

Once DocumentUi.SendToServer returns, the document may already exist on the service. The present code then makes four checks, builds a second DocumentList, and calls manager.Load(), all before it enters the try block. The finally that calls DeleteDocumentsFromServer therefore guards only the lookup of the saved row and the comparison of its values. The comment there says the copy is deleted even when an assertion fails, and for everything between the send and the try that is not true.

Take a send that succeeds and gives the row the link "5123", while a message box is also recorded. Under the present lines Assert.Empty(dialogs.Texts) throws first, serverLink is never read, and document 5123 stays on the service. The same happens if the local copy is still cached, if the local document column is not "0", or if Load throws. One genuine failure can then probably drag down other tests that count rows in the seeded list, which hides the real cause. With the new lines the link is read first, the same Assert.Empty fails inside the try, and the finally deletes 5123.

The cleanup needs the link, so reading it has to move ahead of the checks, and the try has to open directly after it. I considered an outer try with a nullable link filled in along the way, but that adds a second state to track for no gain, since GetRowLink(row) is the only thing needed. Deleting by the document number is worse still, because it could hit a document this test did not create. The checks keep their order and their expected values; they only move inside the guarded block.

Widening the block brings in a case the finally could not meet before: the send may fail and leave the row with its local link, say "-7". At present the int.Parse check stops the test before the try, so the delete only ever receives a positive link. Now the finally also runs for "-7", and asking the service to delete that would be wrong; a failed Assert.True there would also replace the original error. So the delete runs only when the link parses to a number above zero. I use int.TryParse rather than int.Parse, so that an empty or malformed link does not throw from the finally and mask the first failure.

Two limits remain. If SendToServer or GetRowLink itself throws, there is no link to delete by, so the cleanup cannot help; that is no worse than today. A document whose send failed probably stays in the local cache, which is a separate matter from the server list. On a passing run the behaviour is the same: the link is positive, the values are compared, and the delete must still report success. The test itself goes on pinning that a positive link, an empty dialog list and a cleared local copy follow a send.

@@ -53,24 +53,26 @@
 
                 DocumentUi.SendToServer(list, localLink, dialogs);
 
-                Assert.Empty(dialogs.Texts);
-                // After sending, the document no longer stays in the local cache under its
-                // negative link.
-                Assert.False(new Document(documents.Schema, localLink, documents).IsCached);
-                // The same row now carries the server's link, which must be a positive integer.
+                // The link is read before any check, so that the finally below can delete the
+                // server copy whichever check fails.
                 string serverLink = documents.GetRowLink(row);
-                Assert.True(int.Parse(serverLink) > 0);
-                Assert.Equal("0", documents.GetText(DocumentList.LOCAL_DOC_COLUMN, row));
-
-                // The document comes back from the service's list with its values
-                DocumentList fromServer = new DocumentList(documents.Schema, "2");
-                ObjectManager manager = ObjectManager.PrepareManager(fromServer);
-                // ForceDownload is set before Load so that the check rests on the service's answer
-                // rather than on the row already shown.
-                manager.ForceDownload = true;
-                DataTable served = (DataTable)manager.Load();
                 try
                 {
+                    Assert.Empty(dialogs.Texts);
+                    // After sending, the document no longer stays in the local cache under its
+                    // negative link.
+                    Assert.False(new Document(documents.Schema, localLink, documents).IsCached);
+                    // The same row now carries the server's link, which must be a positive integer.
+                    Assert.True(int.Parse(serverLink) > 0);
+                    Assert.Equal("0", documents.GetText(DocumentList.LOCAL_DOC_COLUMN, row));
+
+                    // The document comes back from the service's list with its values
+                    DocumentList fromServer = new DocumentList(documents.Schema, "2");
+                    ObjectManager manager = ObjectManager.PrepareManager(fromServer);
+                    // ForceDownload is set before Load so that the check rests on the service's answer
+                    // rather than on the row already shown.
+                    manager.ForceDownload = true;
+                    DataTable served = (DataTable)manager.Load();
                     DataRow saved = served.Rows.Cast<DataRow>().Single(r => r["link"].ToString() == serverLink);
                     Assert.Equal("Т-12", saved["num"]);
                     Assert.Equal("03301000010", saved["caccount"]);
@@ -80,7 +82,12 @@
                 {
                     // The server copy is deleted even when an assertion fails, so the seeded list
                     // keeps its size for the other tests.
-                    Assert.True(documents.DeleteDocumentsFromServer(new[] { serverLink }).S);
+                    // A row without a positive link was not sent: there is nothing to delete.
+                    int serverId;
+                    if (int.TryParse(serverLink, out serverId) && serverId > 0)
+                    {
+                        Assert.True(documents.DeleteDocumentsFromServer(new[] { serverLink }).S);
+                    }
                 }
             }
         }
